The taskbar thumbnail buttons and the capture badge are drawn for one icon size, worked out once when the window is attached. Drag the window to a display with another scale, or change the scale while the program runs, and Windows has to stretch or shrink them, so they look blurred. They should be drawn sharply for the display the window is on, from the start and after every scale change, including one that happens while the window is hidden. The badge must not blink off while it is redrawn, superseded icons must not pile up, and older Windows versions must keep working.

The size everything is drawn at lives in `_size`. It is assigned in `Attach` from `GetSystemMetrics(49)`, clamped between 16 and 48, and its own summary says it is read when the window is attached. Nothing in the message hook reacts to a change of scale, so from then on the number describes the moment of attaching and not the display the window is on now.

There is a second, quieter fault in the same line. `GetSystemMetrics` takes no window and no DPI, so it answers for the system as a whole. A window that opens on a secondary display with a different scale therefore gets the wrong size even at the start. Re-reading the same metric more often would not help; the question has to be asked for the window's own DPI.

Take a primary display at 100% and a second one at 150%. Today `Attach` stores 16, and after the window moves across, the buttons are still handed 16-pixel icons. With the window's DPI of 144 the small icon width is 24, so I want `_size` to become 24 and the icons to be redrawn. At 350% the metric would be about 56, and the existing clamp still holds it at 48, a limit I keep.

Windows offers `GetDpiForWindow` and `GetSystemMetricsForDpi` for this, both from the 1607 release of Windows 10, build 14393. On anything older the import would fail with an exception, and inside `Attach` that would land in the catch that clears `_window`, losing the buttons altogether over an icon size. So `Measure` checks the version first and falls back to the present `GetSystemMetrics` call, which also serves when either newer call returns zero. An older system then gets exactly the size it gets now.

The signal is WM_DPICHANGED, 0x02E0, which Windows sends to the top-level window, and `OnMessage` already hears its messages. I leave it unhandled, because the window framework has to resize the window in response. I also don't do the work inside the hook: redrawing means calling out to the taskbar, and the window has not finished answering the message yet. Posting `Fit` to the UI dispatcher lets it finish first, and then `Measure` can simply ask for the window's settled DPI instead of decoding it from `wParam`.

`Fit` compares the measured size with `_size` and stops when they agree. That makes repeated messages cheap, and so is a change between two scales that both end at the clamp. When they differ it stores the new size and goes through `Update` and `Tell`, the same routes a state change already uses. If there is no registration at that moment, the stored size is simply what the next registration draws at.

Changing `_size` alone is not enough for the buttons, since `_icons` is keyed by shape and holds only the handle. `IconFor` would find the 16-pixel icon and return it however large `_size` had become. Each kept icon therefore has to carry the size it was drawn at, which is what the small `DrawnIcon` record is for. An icon is reused only when its size is the current one.

I considered keying the dictionary by shape and size together. It is shorter, and moving back and forth between two displays would reuse what was drawn, but it holds on to a set of icon handles for every scale ever visited. Clearing the whole dictionary when the size changes is the other obvious route, and it would destroy handles the taskbar may still be drawing with. Replacing an icon when its shape is next wanted avoids both: shapes that are not on a button right now stay at their old size until they are needed.

That leaves the question of when an old handle may go. The replaced ones are gathered in `_outgrown` and destroyed in `Send` only when the taskbar answers with zero, because by then every button names an icon of the current size. If the call is refused the old handles stay alive, and the next accepted call lets them go. `Dispose` destroys whatever is still waiting, so the list can't outlive the object.

The badge is in better shape, as `_markSizes` already records a size per slot and `Tell` already redraws when it differs from `_size`. What it does today is take the badge off, destroy the old icon and only then draw the new one. With a size that never moves, that matters little, but once a scale change can happen while recording, the badge would visibly go out for a moment. I draw first, put the new icon over the old one, and destroy the old one after that.

That order needs one more piece of care. If `SetOverlayIcon` throws, the new icon has reached neither the taskbar nor `_marks`, so it is destroyed on the spot and the exception goes on. The old handle and its recorded size are left as they were, so a later call still sees a badge that does not fit and tries again. The call that follows still sets the badge together with its description, so the text it ends up with is unchanged.

A hidden window deserves its own thought. I'm not certain every Windows version delivers the DPI message to a window that is not visible, and a restarted Explorer may come back after the scale has moved. `Restart` runs on the hidden-to-shown change and when the taskbar makes the button anew, so measuring there covers both without relying on the message.

From outside nothing has to change. The main window builds the object with `new TaskbarButtons(OnTaskbarButton)`, and neither the constructor nor the button ids or the order of commands is touched. The one thing a user sees differently at start is the size on a display whose scale is not the system's, which is the point of the work. I expect both displays at 100% to behave as before, since the width at 96 DPI is 16 either way.

For tests, the arithmetic is mostly Windows' own, so the bookkeeping is what I would pin down. Worth checking by hand or behind a fake taskbar: moving from 100% to 150% sends buttons with 24-pixel icons; a second message at the same scale sends nothing; a refused update destroys no old icon while the next accepted one destroys them all; and a badge shown during the move is never replaced by an empty one. The process's count of icon handles should also stay level after many moves between two displays.

@@ -21,8 +21,12 @@
 {
     private const uint WmShowWindow = 0x0018;
     private const uint WmCommand = 0x0111;
+    private const uint WmDpiChanged = 0x02E0;
     private const uint ThumbButtonClicked = 0x1800;
     private const int FirstButtonId = 4400;
+
+    /// <summary>The index of the small icon width among the system's metrics.</summary>
+    private const int SmallIconWidth = 49;
 
     private const uint ThbIcon = 0x2;
     private const uint ThbTooltip = 0x4;
@@ -60,13 +64,19 @@
     /// <summary>The timer for a later try at registering, for when the taskbar was not ready yet.</summary>
     private DispatcherTimer? _retry;
 
-    /// <summary>Every icon drawn so far, by its shape, kept rather than re-drawn each poll.</summary>
-    private readonly Dictionary<TaskbarIcon, IntPtr> _icons = new();
+    /// <summary>
+    /// The icon last drawn for each shape, kept rather than re-drawn each poll, and replaced when it
+    /// is wanted at another size.
+    /// </summary>
+    private readonly Dictionary<TaskbarIcon, DrawnIcon> _icons = new();
+
+    /// <summary>Replaced icons the taskbar may still be showing, destroyed once it has taken the new ones.</summary>
+    private readonly List<IntPtr> _outgrown = new();
 
     /// <summary>What the engine is doing now, which is what every button says and whether it can be pressed.</summary>
     private EngineStats _state = new();
 
-    /// <summary>The system's small icon size, read when the window is attached.</summary>
+    /// <summary>The small icon size at the scale of the window's display, which moves when that scale does.</summary>
     private int _size = 16;
 
     /// <summary>The icon drawn for each badge.</summary>
@@ -81,6 +91,14 @@
     [DllImport("user32.dll")]
     [SupportedOSPlatform("windows")]
     private static extern int GetSystemMetrics(int index);
+
+    [DllImport("user32.dll")]
+    [SupportedOSPlatform("windows10.0.14393")]
+    private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
+    [DllImport("user32.dll")]
+    [SupportedOSPlatform("windows10.0.14393")]
+    private static extern uint GetDpiForWindow(IntPtr window);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     [SupportedOSPlatform("windows")]
@@ -120,9 +138,8 @@
 
             Avalonia.Controls.Win32Properties.AddWndProcHookCallback(window, OnMessage);
 
-            // Index 49 is the small icon width; the clamp keeps drawn icons between 16 and 48
-            // whatever the system reports.
-            _size = Math.Clamp(GetSystemMetrics(49), 16, 48);
+            // Only the starting size; Fit and Restart measure again when the scale may have moved.
+            _size = Measure();
 
             _shown = IsWindowVisible(_window);
         }
@@ -200,16 +217,31 @@
                 // taskbar does not scale it.
                 if ((int)_overlay != 0 && _size != _markSizes[slot])
                 {
-                    // The old badge is taken off before its icon is destroyed, so the taskbar
-                    // never holds a destroyed handle.
-                    _taskbar.SetOverlayIcon(_window, IntPtr.Zero, null);
-                    if (_marks[slot] is not 0)
+                    var old = _marks[slot];
+                    var drawn = TaskbarPainter.DrawMark(_size, _overlay == TaskbarMark.Capturing);
+
+                    try
                     {
-                        DestroyIcon(_marks[slot]);
+                        // The new badge goes over the old one before the old icon is destroyed, so
+                        // the taskbar never holds a destroyed handle and the badge never blinks off.
+                        _taskbar.SetOverlayIcon(_window, drawn, null);
                     }
-
-                    _marks[slot] = TaskbarPainter.DrawMark(_size, _overlay == TaskbarMark.Capturing);
+                    catch (Exception)
+                    {
+                        // The new badge never got there, so the old one stays the one on record
+                        // and a later call tries again.
+                        DestroyIcon(drawn);
+
+                        throw;
+                    }
+
+                    _marks[slot] = drawn;
                     _markSizes[slot] = _size;
+
+                    if (old is not 0)
+                    {
+                        DestroyIcon(old);
+                    }
                 }
 
                 _taskbar.SetOverlayIcon(_window,
@@ -263,7 +295,10 @@
         && a.ScreenshotsOnly == b.ScreenshotsOnly
         && a.BufferedSeconds > 0 == b.BufferedSeconds > 0;
 
-    /// <summary>Hears the messages the button presses travel as, and the ones the taskbar sends.</summary>
+    /// <summary>
+    /// Hears the messages the button presses travel as, the ones the taskbar sends, and the one that
+    /// tells of another display scale.
+    /// </summary>
     private IntPtr OnMessage(IntPtr handle, uint message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         // The check against zero keeps a failed registration from matching message zero.
@@ -276,6 +311,15 @@
             return IntPtr.Zero;
         }
 
+        if (message == WmDpiChanged)
+        {
+            // Left unhandled, since the window has its own answer to give, and posted so that the
+            // icons are measured only after it has given it.
+            Dispatcher.UIThread.Post(Fit);
+
+            return IntPtr.Zero;
+        }
+
         if (message == WmShowWindow)
         {
             var becomesVisible = wParam != IntPtr.Zero;
@@ -314,9 +358,58 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// The small icon width at the scale of the display the window is on, kept between 16 and 48
+    /// whatever the system reports.
+    /// </summary>
+    private int Measure()
+    {
+        var width = 0;
+
+        // Asking by window and by scale came with build 14393 of Windows 10; before it there is
+        // only the one size for the whole system.
+        if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 14393))
+        {
+            var dpi = GetDpiForWindow(_window);
+
+            if (dpi > 0)
+            {
+                width = GetSystemMetricsForDpi(SmallIconWidth, dpi);
+            }
+        }
+
+        if (width <= 0)
+        {
+            width = GetSystemMetrics(SmallIconWidth);
+        }
+
+        return Math.Clamp(width, 16, 48);
+    }
+
+    /// <summary>Redraws the buttons and the badge when the window's display asks for another icon size.</summary>
+    private void Fit()
+    {
+        var size = Measure();
+
+        if (size == _size)
+        {
+            return;
+        }
+
+        _size = size;
+
+        // Neither reaches the taskbar while the buttons are unregistered; the next registration
+        // draws at the new size anyway.
+        Update();
+        Tell();
+    }
+
     /// <summary>Forgets the registration and asks for the buttons again.</summary>
     private void Restart()
     {
+        // The scale may have moved while the window was hidden or the taskbar was away.
+        _size = Measure();
+
         // The attempt count starts again, so each restart gets its own round of tries.
         _attempts = 0;
         _registered = false;
@@ -421,6 +514,13 @@
                 ? _taskbar.ThumbBarAddButtons(_window, (uint)buttons.Length, block)
                 : _taskbar.ThumbBarUpdateButtons(_window, (uint)buttons.Length, block);
 
+            // Buttons that were taken name only icons of the current size, so the replaced ones can
+            // go. After a refusal the taskbar may still be drawing with them, so they wait.
+            if (hr is 0)
+            {
+                DropOutgrown();
+            }
+
             return hr is 0;
         }
         finally
@@ -431,17 +531,38 @@
         }
     }
 
+    /// <summary>Destroys the icons that were replaced by ones of another size.</summary>
+    private void DropOutgrown()
+    {
+        foreach (var icon in _outgrown)
+        {
+            DestroyIcon(icon);
+        }
+
+        _outgrown.Clear();
+    }
+
+    /// <summary>The icon for a shape at the current size, drawn only where the kept one does not fit.</summary>
     private IntPtr IconFor(TaskbarIcon shape)
     {
-        if (_icons.TryGetValue(shape, out var existing))
-        {
-            return existing;
+        var kept = _icons.TryGetValue(shape, out var existing);
+
+        if (kept && existing.Size == _size)
+        {
+            return existing.Handle;
         }
 
         var drawn = TaskbarPainter.Draw(shape, _size);
-        // Icons are kept by shape; drawing the same shape again would leak a handle, and Dispose
-        // destroys them all.
-        _icons[shape] = drawn;
+
+        // The taskbar may still be showing the old icon, so it is set aside rather than destroyed
+        // here; Send destroys it once the new one has been taken.
+        if (kept)
+        {
+            _outgrown.Add(existing.Handle);
+        }
+
+        // One icon is kept for each shape, and Dispose destroys them all.
+        _icons[shape] = new DrawnIcon(drawn, _size);
 
         return drawn;
     }
@@ -471,8 +592,10 @@
     {
         foreach (var drawn in _icons.Values)
         {
-            DestroyIcon(drawn);
-        }
+            DestroyIcon(drawn.Handle);
+        }
+
+        DropOutgrown();
 
         for (var i = 0; i < _marks.Length; i++)
         {
@@ -525,6 +648,9 @@
         void SetThumbnailClip(IntPtr window, IntPtr rect);
     }
 
+    /// <summary>An icon and the size it was drawn at, which tells whether it still fits.</summary>
+    private readonly record struct DrawnIcon(IntPtr Handle, int Size);
+
     /// <summary>The layout <c>THUMBBUTTON</c> declares, the icon being an <c>HICON</c>.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ThumbButton
